The high score window says little about how a new result compares with the others. Rows show only place, name and result, so players must work out the distance to first place themselves. When a result does not make the list, the window can still open, but no row stands for it.

Each row should also show its difference from the leading result, in points or as a time, and stay blank where the two cannot sensibly be compared. A result that missed the list should appear in a distinct, unnumbered row below it. The new result should be scrolled into view. Stored lists and placement must not change.

The window has three columns, Helyezés, Név and Eredmény, and the fill loop writes one row per entry of lista. The only help for finding the fresh result is the yellow background and bold font, given to the row whose index equals myHelyezés. That answers where the player landed, but not by how much, and it answers nothing at all when the result was not placed.

The second case is a real one. myHelyezés stays -1 while the result has not been placed, and no loop index ever equals -1, so every row looks the same. Callers do open the window in that situation: several of them show it either when BenneVanAListában is true or when the display setting is Mindig. Under Mindig a player who just missed sees the new result only in the description label, separate from the table it should be compared with.

I want both gaps closed together, because they are one question: how does this result stand against the list? A fourth column gives the distance from first place for every row, and a result that missed gets a row of its own after the stored ones. That row has a dash instead of a place number and a light grey background, so nobody can mistake it for an eleventh place.

First place is the reference I prefer over the neighbouring row or the new result itself. Distance to the leader reads the same way for every row, and subtracting two rows by eye gives any other distance. Measuring from the new result would make the older rows change meaning each time the window opens, which is harder to read. The leader's own row then simply shows zero, without a special case.

The numbers must come from the same place as the ordering. Érték already reads the leading digits and colons of a result and folds colon-separated parts by a factor of 60. If the difference used its own parsing, a row could show a distance that contradicts its position. So I take the collecting loop out into SzámEleje, let Érték use it, and build the difference on Érték. The characters collected and the folding stay as they are, so Érték returns the same value for every text.

The shape of the leading part matters as well, not just its value. Érték gives 0 for a text without a leading number, which is fine as a fallback for ordering but would make a false distance: "50 pont" against a plain word would come out as fifty. It also accepts two colon-separated parts, and there I cannot tell a short time from something like a match score. I therefore show a difference only when both texts are plain numbers or both have three parts, and leave the cell blank otherwise. A blank is honest; an invented time is not.

For points, take a leader with "100 pont" and a new "40 pont" that is not placed. Under the present lines the table shows the stored rows, none highlighted, and nothing for the 40. Under the new lines the leader's row shows 0, and after the last stored row comes a grey one with a dash, the player's name, "40 pont" and -60. The sign follows from subtracting the leader's value from the row's value.

For times, take a leader with "0:58:10" and a new "1:02:03". Érték yields 3490 and 3723, a difference of 233 seconds. Today the player sees the two texts and has to do the base-60 subtraction. With the new column the row shows +00:03:53. Where smaller is better the sign is normally plus, and where larger is better it is normally minus, so the column needs no knowledge of the sort order.

Ties and precision deserve a word. An entry equal to the leader shows 0, or 00:00:00 for times, without a sign. Because Érték stops at the first character that is neither digit nor colon, "12,5 mp" counts as 12 and a difference smaller than a whole unit is lost. That is the same limit the ordering works under, so the column agrees with it. Making Érték finer would change where new results are placed in existing lists, which is a separate decision.

Reading the leader as lista[0] needs a non-empty list. A placed result is in lista by the time the rows are built, and a result that missed can only have been kept out by entries already there. The missed result is only added to the list view, never to lista, so it cannot leak into what is stored. BenneVanAListában still looks only at myHelyezés, so callers that decide on it whether to open the window get the same answer.

An extra row makes the table taller, and in a small window the very row the player looks for could end up below the visible part. That can already happen to a low placed entry. After the list gets its final size in the Load handler I call EnsureVisible, with myHelyezés for a placed result and the last row for a missed one. Load is the right moment, since the rows are filled in before the control has a window handle to scroll.

The widths have to be shared out again. Now they take 1/8, 3/8 and 1/2 of the client width, which together is everything, so a fourth column would fall outside. I keep the place at an eighth, give name and result five sixteenths each and leave a quarter for the difference. Name and result both lose some room, so a long result text may be cut off sooner; five sixteenths still seems a fair share for texts like the ones above.

The new heading goes through nyelvek.fordít like its neighbours. Whether that lookup already has an entry for "Különbség", and what it does with a word it lacks, still has to be checked; other languages probably need a translation added. The signs, digits and dash need none. The comments on the file and on myHelyezés also have to follow, since more places read that index now.

A test should pin down both sides of the boundary. A placed result must give exactly as many rows as there are entries, and a missed one must give one more, with a dash in the first cell while BenneVanAListában stays false and the stored file is unchanged. For the difference I would check the 100 against 40 case, the 0:58:10 against 1:02:03 case, a tie with the leader, and blanks for a two-part text and for a text without a number.

@@ -2,9 +2,11 @@
  * Keeps and shows a top-ten list for each file name. The constructor reads the stored
  * tab-separated lines and finds where the new result belongs under the given sort order. If the
  * result makes the list, it inserts it, trims the list to ten and rewrites the file. It then fills
- * the list view and highlights the new row. Érték turns each result string into a number for the
- * comparisons, the Load handler lays out the controls, and BenneVanAListában reports whether the
- * result was placed.
+ * the list view and highlights the new row; a result that missed the list gets an unnumbered grey
+ * row at the bottom, which is only shown and never stored. Érték turns each result string into a
+ * number for the comparisons, and Különbség uses it to show how far each row is from first place.
+ * The Load handler lays out the controls and scrolls to the new result, and BenneVanAListában
+ * reports whether the result was placed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
         List<string[]> lista = new List<string[]>();
         /// <summary>
-        /// Index of the new result in lista, or -1 while it has not been placed. Both the row
-        /// highlight and BenneVanAListában read it.
+        /// Index of the new result in lista, or -1 while it has not been placed. The row highlight,
+        /// the scrolling in the Load handler and BenneVanAListában read it.
         /// </summary>
         int myHelyezés = -1;
 
@@ -86,13 +88,15 @@
             labelLeírás.Text = játékNeve + "\n" + leírás + "\n" + közös.Történet.JátékosNeve + ": " + eredmény;
             for (int i = 0; i < lista.Count; i++)
             {
-                ListViewItem elem = new ListViewItem(new string[] { (i + 1).ToString() + ".", lista[i][0], lista[i][1] });
-                if (i == myHelyezés)
-                {
-                    elem.BackColor = Color.Yellow;
-                    elem.Font = new Font(listViewLista.Font, FontStyle.Bold);
-                }
-                listViewLista.Items.Add(elem);
+                ListViewItem elem = SorHozzáadása((i + 1).ToString() + ".", lista[i][0], lista[i][1]);
+                if (i == myHelyezés) Kiemelés(elem, Color.Yellow);
+            }
+            // A result that missed the list is still shown under it, without a place number. It goes
+            // only into the list view, not into lista, so it is never stored.
+            if (!BenneVanAListában)
+            {
+                ListViewItem kimaradt = SorHozzáadása("-", közös.Történet.JátékosNeve, eredmény);
+                Kiemelés(kimaradt, Color.LightGray);
             }
             Load += new EventHandler(FormSikerlista_Load);
         }
@@ -107,15 +111,8 @@
         /// </summary>
         static double Érték(string eredmény)
         {
-            string eleje = "";
-            foreach (char c in eredmény.Trim())
-            {
-                // Only leading digits and colons are collected, so "1:02:03 mp" yields "1:02:03".
-                if (char.IsDigit(c) || c == ':') eleje += c;
-                else break;
-            }
             double érték = 0;
-            foreach (string rész in eleje.Split(':'))
+            foreach (string rész in SzámEleje(eredmény).Split(':'))
             {
                 int szám;
                 int.TryParse(rész, out szám);
@@ -125,6 +122,77 @@
                 érték = érték * 60 + szám;
             }
             return érték;
+        }
+
+        /// <summary>
+        /// Az eredmény elején álló számjegyek és kettőspontok; üres, ha nem ilyennel kezdődik.
+        /// </summary>
+        static string SzámEleje(string eredmény)
+        {
+            string eleje = "";
+            foreach (char c in eredmény.Trim())
+            {
+                // Only leading digits and colons are collected, so "1:02:03 mp" yields "1:02:03".
+                if (char.IsDigit(c) || c == ':') eleje += c;
+                else break;
+            }
+            return eleje;
+        }
+
+        /// <summary>
+        /// Az eredmény előjeles eltérése az első helyezettétől: számoknál szám, óó:pp:mm időknél
+        /// idő. Üres, ha a két eredmény nem vethető össze.
+        /// </summary>
+        string Különbség(string eredmény)
+        {
+            // lista is never empty here: either the new result is in it, or older ones kept it out.
+            string első = lista[0][1];
+            string elsőEleje = SzámEleje(első);
+            string eleje = SzámEleje(eredmény);
+            if (elsőEleje == "" || eleje == "") return "";
+
+            // Two colon-separated parts could be a time or a score, so only plain numbers and full
+            // óó:pp:mm times are compared, and only with their own kind.
+            int részekSzáma = eleje.Split(':').Length;
+            if (elsőEleje.Split(':').Length != részekSzáma) return "";
+            if (részekSzáma != 1 && részekSzáma != 3) return "";
+
+            double eltérés = Érték(eredmény) - Érték(első);
+            string előjel = "";
+            if (eltérés > 0) előjel = "+";
+            else if (eltérés < 0) előjel = "-";
+            double nagyság = Math.Abs(eltérés);
+            return előjel + (részekSzáma == 3 ? IdőSzöveg(nagyság) : nagyság.ToString("0"));
+        }
+
+        /// <summary>
+        /// A másodpercben megadott idő óó:pp:mm alakban.
+        /// </summary>
+        static string IdőSzöveg(double másodperc)
+        {
+            long összes = (long)másodperc;
+            return (összes / 3600).ToString("00") + ":"
+                + (összes / 60 % 60).ToString("00") + ":"
+                + (összes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Új sort tesz a táblázat végére, az első helytől mért különbséggel együtt.
+        /// </summary>
+        ListViewItem SorHozzáadása(string helyezés, string név, string eredmény)
+        {
+            ListViewItem elem = new ListViewItem(new string[] { helyezés, név, eredmény, Különbség(eredmény) });
+            listViewLista.Items.Add(elem);
+            return elem;
+        }
+
+        /// <summary>
+        /// Félkövér betűvel és a megadott háttérszínnel emeli ki a sort.
+        /// </summary>
+        void Kiemelés(ListViewItem elem, Color háttér)
+        {
+            elem.BackColor = háttér;
+            elem.Font = new Font(listViewLista.Font, FontStyle.Bold);
         }
 
         void FormSikerlista_Load(object sender, EventArgs e)
@@ -137,10 +205,13 @@
             buttonOk.Left = ClientSize.Width / 2 - buttonOk.Width / 2;
             listViewLista.Location = new Point(t, labelLeírás.Bottom + t);
             listViewLista.Size = new Size(ClientSize.Width - 2 * t, buttonOk.Top - t - listViewLista.Top);
-            // The three columns share the list's client width as 1/8, 3/8 and 1/2.
+            // The four columns share the list's client width as 1/8, 5/16, 5/16 and 1/4.
             listViewLista.Columns[0].Width = listViewLista.ClientSize.Width / 8;
-            listViewLista.Columns[1].Width = listViewLista.ClientSize.Width * 3 / 8;
-            listViewLista.Columns[2].Width = listViewLista.ClientSize.Width / 2;
+            listViewLista.Columns[1].Width = listViewLista.ClientSize.Width * 5 / 16;
+            listViewLista.Columns[2].Width = listViewLista.ClientSize.Width * 5 / 16;
+            listViewLista.Columns[3].Width = listViewLista.ClientSize.Width / 4;
+            // The new result is at myHelyezés, or in the last row if it missed the list.
+            listViewLista.EnsureVisible(BenneVanAListában ? myHelyezés : listViewLista.Items.Count - 1);
         }
 
         void buttonOk_Click(object sender, EventArgs e)
@@ -175,6 +246,7 @@
             this.listViewLista.Columns.Add(nyelvek.fordít("Helyezés"));
             this.listViewLista.Columns.Add(nyelvek.fordít("Név"));
             this.listViewLista.Columns.Add(nyelvek.fordít("Eredmény"));
+            this.listViewLista.Columns.Add(nyelvek.fordít("Különbség"));
             this.listViewLista.Name = "listViewLista";
             this.listViewLista.TabIndex = 1;
 
